GetUpdateInformation copes badly with an irregular request. If the request has fewer timestamps than entity ids, or no id list, the whole call fails and the client gets no answer about any entity. If an id is listed twice, it is answered twice, and the two answers can contradict each other.

An entity whose timestamp is missing, or given with conflicting values, should count as out of date, so the client receives a fresh copy if it still exists. A missing id list should mean that the client holds nothing. Each entity should appear in the response at most once.

GetUpdateInformation tells a client what has happened to the child entities it holds. It walks request.EntityIds by index, reads request.Timestamps at the same index and passes both to GetUpdatedEntityInfo. Entities of the parent that the request does not list go into deletedEntities, which despite its name feeds the report of added entities. All of this relies on the two request lists being present, equally long and free of repeats, and nothing in the method checks that.

The first failure is a short timestamp list. The present comment admits that Timestamps must be at least as long as EntityIds, but the loop simply indexes it. Suppose the request holds ids A and B with the single timestamp 5, and the parent has A at 5 and B at 7. A is compared and found unchanged, then index 1 is read from a list of length 1 and the indexer throws. The correct answer for A is lost as well, and the parent's entities have already been loaded for nothing.

The second failure is a missing id list. With EntityIds null, the loop condition dereferences null and throws, and the deferred Where clause, which would also fail if the parent has any entities, is never reached. Yet a client that has just opened a parent and holds no children has a perfectly sensible question, and its answer is that all the children are new. I therefore replace null with an empty array once, at the top of the method, and use that local from then on.

The third problem raises no exception. If A is listed twice, with timestamps 5 and 4, while the parent has A at 5, the present loop produces two entries: one says that A is unchanged and the other says it has been updated. A client applying both gets a result that depends on which one it trusts. The response should contain one entry for A, so I need a rule for choosing the status.

The rule I want is that any doubt about the client's version counts as out of date. Reporting an entity as updated when the client already has it costs one redundant copy. Reporting it as unchanged when the client holds a stale copy leaves wrong data on the client until something else corrects it. So a missing timestamp, and two timestamps that disagree, both lead to the updated status, provided that the entity still exists. If it no longer exists, the answer is deleted whatever the timestamp says.

SqlBinary.Null expresses this without a new status or flag. GetUpdatedEntityInfo compares timestamps with ==, and for SqlBinary that operator yields a SqlBoolean. When either side is Null, the result is SqlBoolean.Null, which does not count as true, so the entity is never taken for unchanged. The comparison itself can stay as it is. I only record this dependency in its summary, because someone who later switches to Equals would make two Null values match.

The alternative is to reject an irregular request with an ArgumentException. That would be a clearer message than an index error, but the client would still get nothing, even for the entities whose timestamps are fine. It also gains little in safety. If a timestamp is missing from the middle and the later ones have shifted, the shifted values will most probably not match, and those entities are then sent again. The tolerant reading errs in the harmless direction, so I prefer it.

For repeated ids I collect the request into a Dictionary<Guid, SqlBinary> before anything is queried. The first occurrence stores its timestamp, and a later occurrence with a different one replaces it with SqlBinary.Null. Here I do want Equals rather than ==, because Equals returns a plain bool, treats two Null values as equal and treats Null as different from a real value. With timestamps 5, 4 and 5 for the same id, the second sets Null and the third differs from Null, so the value stays Null. Keeping only the first timestamp would be shorter, but with 5 followed by 4 it would report unchanged and hide the stale copy.

In the examples above, the request with ids A and B and the single timestamp 5 now gives A unchanged and B updated. The request that lists A twice with 5 and 4 gives a single entry, and that entry says updated. If both occurrences carry 5, the single entry says unchanged. The main loop goes over entityIds.Distinct(), which in LINQ to Objects yields ids in the order of their first occurrence, so a regular request still has its entries in request order.

The promise of one entry per entity also has to hold for additions. If a derived DAC's statement joins to another table, GetByParent may return two entities with the same Id, and the present query then yields that id twice. Adding Distinct after the Select removes the repeat, and the query remains deferred as its comment says. The Where clause can ask the dictionary with ContainsKey, which also saves scanning the id array for every entity.

Some behaviour deliberately stays. More timestamps than ids are harmless today, and the surplus values are still ignored. An empty id list with null Timestamps also keeps working, because no timestamp is looked up. One difference does reach callers: for a request with repeats, the number of entries no longer equals the number of ids. A client that matches entries by position would notice this, although matching by id is more probable, and that is worth checking. ChildEntityBC calls GetByParent directly, and that method does not change.

Tests can use a small derived DAC that overrides GetByParent to return fixed entities. They should pin down a short list, a null Timestamps and a null EntityIds, each with and without a parent type. They should also cover a repeat with equal timestamps, a repeat with conflicting timestamps in both orders, and a timestamp-less id whose entity is gone. One case should have two parent entities sharing an id that the request omits. Finally, a regular request with A, B and a new C should still give unchanged, deleted and added in that order.

@@ -5,7 +5,8 @@
  * database id is supplied, the long-keyed overload is used in place of the Guid one.
  * GetUpdateInformation labels each entity in the request as deleted, unchanged or updated by
  * comparing it with GetByParent's result. It then reports the parent's entities that the request
- * does not list as added.
+ * does not list as added. A requested entity whose timestamp is missing or ambiguous is never
+ * labelled unchanged, and each entity appears in the response at most once.
  */
 #region Using Directives
 
@@ -187,11 +188,18 @@
         /// Example: the request holds A and B, and the parent now has A with the same timestamp
         /// plus C. The result is A unchanged, B deleted and C added. With no parent type, entities
         /// stays empty, so every requested id is reported as deleted.
+        /// An irregular request is answered as well: a missing id list means that the client holds
+        /// nothing, and an id without a usable timestamp is reported as updated if its entity still
+        /// exists. An id that is listed several times gets a single entry, at the position of its
+        /// first occurrence.
         /// </summary>
         internal override GetUpdateInformationResponse GetUpdateInformation(GetUpdateInformationRequest request)
         {
             List<UpdatedEntityInfo> updates = new List<UpdatedEntityInfo>();
             IEnumerable<Guid> deletedEntities = new Guid[0];
+            // A client that holds no entities may leave the id list out.
+            Guid[] entityIds = request.EntityIds ?? new Guid[0];
+            Dictionary<Guid, SqlBinary> requestedTimestamps = GetRequestedTimestamps(request, entityIds);
             TEntity[] entities = new TEntity[0];
 
             if (request.EntityParentType != null)
@@ -200,17 +208,18 @@
                 entities = this.GetByParent(request.EntityParentType, request.EntityParentId, request.EntityParentDatabaseId) ?? new TEntity[0];
                 // This is a deferred query, so it is evaluated only when step 3 enumerates it.
                 deletedEntities = entities
-                    .Where(entity => !request.EntityIds.Contains(entity.Id))
-                    .Select(entity => entity.Id);
+                    .Where(entity => !requestedTimestamps.ContainsKey(entity.Id))
+                    .Select(entity => entity.Id)
+                    // GetByParent may return several entities with the same id.
+                    .Distinct();
             }
 
             // 2. Updated Entities or Deleted Entities
-            for (int i = 0; i < request.EntityIds.Length; ++i)
-            {
-                Guid entityId = request.EntityIds[i];
-                // Timestamps is indexed in parallel with EntityIds, so it must be at least as
-                // long.
-                SqlBinary entityTimeStamp = request.Timestamps[i];
+            // Distinct yields the ids in the order of their first occurrence in the request.
+            foreach (Guid entityId in entityIds.Distinct())
+            {
+                // SqlBinary.Null stands for a version that the request leaves unclear.
+                SqlBinary entityTimeStamp = requestedTimestamps[entityId];
                 var updateInfo = this.GetUpdatedEntityInfo(entities, entityId, entityTimeStamp);
                 updates.Add(updateInfo);
             }
@@ -239,8 +248,52 @@
         #region Misc
 
         /// <summary>
+        /// Maps each requested id to the timestamp the client holds for it. The value is
+        /// SqlBinary.Null when the request gives no timestamp for the id, or when it lists the id
+        /// several times with different timestamps.
+        /// </summary>
+        private static Dictionary<Guid, SqlBinary> GetRequestedTimestamps(GetUpdateInformationRequest request, Guid[] entityIds)
+        {
+            var requestedTimestamps = new Dictionary<Guid, SqlBinary>();
+
+            for (int i = 0; i < entityIds.Length; ++i)
+            {
+                Guid entityId = entityIds[i];
+                SqlBinary timestamp = GetTimestampAt(request, i);
+                SqlBinary knownTimestamp;
+
+                if (!requestedTimestamps.TryGetValue(entityId, out knownTimestamp))
+                {
+                    requestedTimestamps.Add(entityId, timestamp);
+                }
+                // Equals, unlike ==, returns a plain bool and treats two Null values as equal.
+                else if (!knownTimestamp.Equals(timestamp))
+                {
+                    requestedTimestamps[entityId] = SqlBinary.Null;
+                }
+            }
+
+            return requestedTimestamps;
+        }
+
+        /// <summary>
+        /// Timestamps is parallel to EntityIds, but it may be missing or shorter. Timestamps
+        /// beyond the last id are never asked for.
+        /// </summary>
+        private static SqlBinary GetTimestampAt(GetUpdateInformationRequest request, int index)
+        {
+            if (request.Timestamps == null || index >= request.Timestamps.Count())
+            {
+                return SqlBinary.Null;
+            }
+
+            return request.Timestamps[index];
+        }
+
+        /// <summary>
         /// Timestamps are compared with ==; only an updated entity carries its fresh copy back to
-        /// the caller.
+        /// the caller. A comparison with SqlBinary.Null is never true, so an existing entity whose
+        /// requested timestamp is Null is reported as updated.
         /// </summary>
         private UpdatedEntityInfo GetUpdatedEntityInfo(TEntity[] entities, Guid id, SqlBinary timestamp)
         {
